When the app language changes while the TR071 page is open, the page keeps showing the text of the previous language until the user leaves it and comes back. On a page of first aid instructions, a reader who has just switched languages should not be left with steps they cannot read.

The open page should follow the language change by itself, from the title down to the closing block about waiting for help, without mixing two languages. Once the page has been left, it should no longer react to language changes. The route and texts stay as they are.

The constructor wraps each text in a `LocalizedString` whose lambda asks `_resourceManager` for the value, and `BuildRenderTree` reads `.Localized` when it runs. So every render picks up the language current at that moment. What is missing is a reason to render again. The class is a plain `ComponentBase`, and between the constructor and `BuildRenderTree` nothing listens for a change of culture. A routed page without parameters is normally not rendered again just because something around it is, so the old text stays on screen.

The notification already exists. `LocalizedString` in LocalizationResourceManager.Maui is made for bindings: it raises `PropertyChanged` when the manager's culture changes, which is how a XAML label bound to `.Localized` updates. Blazor does not observe that event, so the page has to turn it into a render. I subscribe in `OnInitialized` and have the handler call `InvokeAsync(StateHasChanged)`. The dispatcher call matters because I cannot assume the culture is always set from the renderer's own context.

One subscription, on `TR071_titre`, is enough. All the page's strings react to the same culture change, and a single render reads every one of them again. Subscribing to each string would queue several identical renders for one switch. I could also test whether the injected manager is itself observable, but its interface does not promise that as far as I know, and a cast would fail silently. The strings the page already owns are the firmer ground.

A fresh render is still not sufficient for the last block. `EnAttendantSecours` is opened and closed with no parameters, and Blazor does not render a child again when it receives none. That component probably has its own localized text, so after a switch the page would be in the new language with a closing block in the old one. I give it a key taken from `_resourceManager.CurrentCulture.Name`. When the name differs from the previous render, Blazor discards the old instance and creates a new one, which reads its text afresh. Passing an invented parameter instead would fail at run time unless the component declared it, while a key needs nothing from the component.

Take a page opened with the culture "fr" and then switched to "en". At present nothing runs on the switch, so the title and the closing block both stay in French. With the change, the handler requests a render, the title lambda returns the English value, and the key goes from "fr" to "en", so the closing block is rebuilt. If a notification arrives while the culture is still "fr", the page renders once more with the same text, the key is equal on both sides and the existing block is kept.

The subscription needs an end. The class therefore implements `IDisposable`, which the renderer calls when the page is removed, and `Dispose` detaches the same handler. Without it, a string still notified after navigation could ask a page that is gone to render. `OnInitialized` suits the other end because the component is then attached to the renderer and its services are injected, whereas the constructor runs before both. The first render is otherwise unaffected: the same keys are looked up and the same fallback to an empty string applies.

Recreating the closing block does drop any state it holds, but only on an actual language change, which seems acceptable for what is probably static guidance. The `Route` attribute and the class name are untouched, so the link from TR042 keeps working. The class gains a public `Dispose`, which should not disturb any existing use. The header comment should also say that the page follows the language, since it already explains when the lambdas are evaluated.

A component test should render the page in one culture, change the manager's culture, and check that the title and the closing block both show the second language without navigation. It should also check that the closing block's instance survives a render in an unchanged culture, and that a disposed page requests no further render when the culture changes.

@@ -5,8 +5,11 @@
  * page. The other strings use Commun keys also read by TR069 and TR070, so changes to those
  * resources show on all three. The constructor builds LocalizedString lambdas that reach
  * _resourceManager only when BuildRenderTree reads .Localized, after injection, and a null lookup
- * renders as an empty string.
+ * renders as an empty string. While the page is open it renders again when the app language
+ * changes, so the lambdas are read once more in the new language; Dispose ends that.
  */
+using System;
+using System.ComponentModel;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +20,7 @@
 namespace Secourisme.Components.Pages.Traumatique.Conscient.AppSec
 {
     [Route("/TR071_ConASHemIntEtatChocFin")]
-    public class TR071_ConASHemIntEtatChocFin : ComponentBase
+    public class TR071_ConASHemIntEtatChocFin : ComponentBase, IDisposable
     {
         [Inject] private Microsoft.Extensions.Localization.IStringLocalizer<Secourisme.Resources.Languages.Recherche> _rechercheLocalizer { get; set; } = default!;
         [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
@@ -42,6 +45,25 @@
             // The same list resource as TR069 and TR070. Its numbering is set by the start
             // attribute, not by the text.
             TR071_fondBlancContenu = new LocalizedString(() => _resourceManager["Commun_ConHemEtatChocFin-fondblanc-contenu"] ?? "");
+        }
+
+        protected override void OnInitialized()
+        {
+            // Every LocalizedString signals a language change. Listening to one is enough, since a
+            // single render reads them all again.
+            TR071_titre.PropertyChanged += SurChangementLangue;
+        }
+
+        private void SurChangementLangue(object? sender, PropertyChangedEventArgs e)
+        {
+            // The language may be changed from outside the renderer's context.
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        public void Dispose()
+        {
+            // Called by the renderer when the page is left.
+            TR071_titre.PropertyChanged -= SurChangementLangue;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -99,8 +121,10 @@
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(25, "\r\n\r\n    ");
 
-                // The last block on the page. No parameters are passed.
+                // The last block on the page. No parameters are passed, so a new render of the page
+                // does not reach it. The key changes with the language and has it created again.
                 contenu.OpenComponent<EnAttendantSecours>(26);
+                contenu.SetKey(_resourceManager.CurrentCulture.Name);
                 contenu.CloseComponent();
             }));
             builder.CloseComponent();
